The listing tests cannot tell whether amounts are treated as numbers or as text. The three customers carry 300, 100 and 200, which sort the same way either way, and the only threshold tried, 150, also splits them alike. A regression to text comparison would go unnoticed in lists, ad hoc filters and dealer relations. The test data and cases should expose that mistake in each of those. They should also pin the exact boundary of greaterThan, equality on amounts, and how an ad hoc filter on amounts pages, orders, searches and joins criteria. Every existing check must stay.

The weakness is in the data before it is in the assertions. The setup records Acme at 300, Beta at 100 and Gamma at 200. All three amounts have three digits, so sorting them as numbers gives 100, 200, 300, and sorting them as strings gives exactly the same. Any assertion about order built on that data passes under both readings, which means it says nothing about which one the API uses.

That distinction matters here because amount is a field on a custom object. The values of such fields are probably kept in some general form and converted when a query needs them, and a criterion's value is written as a string in these tests. A conversion forgotten in one place is a realistic slip. It would show up only once two amounts differ in length.

The ad hoc filter has the same blind spot. Its threshold is 150, and against 300, 100 and 200 a text comparison keeps "300" and "200" and drops "100", just as a numeric one does. The expected Acme and Gamma come out either way, so that case proves greaterThan does something sensible but not that it compares numbers.

The smallest change that fixes this at the root is to the amounts themselves. I give Acme 1000, Beta 90 and leave Gamma at 200. As numbers they ascend 90, 200, 1000, so the order of names is still Beta, Gamma, Acme. As text they ascend "1000", "200", "90", the exact reverse. Every expected list of names can stay as it stands, and the same assertions start to discriminate.

The alternative is a fourth customer with an amount of another length. I decide against it, because it would appear in the results of nearly every listing and force the expected names to be rewritten throughout. That makes it harder to see that no check has been weakened. Changing two values keeps the expectations fixed and only makes them mean more.

To take the first page of the list as an example: with page size 2, ascending by amount, page 1 should hold Beta and Gamma. Under the present data a text sort yields "100", "200" and so the same two names, and the test passes wrongly. Under the new data a text sort yields Acme and Gamma on page 1, and the test fails as it should.

The dealer relation gains from this without a new assertion. North has Gamma and Acme, expected in that order. Today their amounts are 200 and 300, which agree in both readings. With 200 and 1000, text order would put Acme first. South has only Beta, so order says nothing there, and I leave that check alone.

Ordering deserves one more case of its own, with a page size of one. A page of two can hide a swap at its edge less well than a whole list does, but walking all three pages in both directions pins each position separately. The descending expectation is the ascending one read backwards, so a short loop over one array covers both, and a message naming the direction and page keeps a failure readable.

For greaterThan I want thresholds at which the two readings disagree and which also settle the boundary. A value of 89 should keep all three customers, while text would keep only Beta. A value of 90 should keep Acme and Gamma but not Beta, which pins that the comparison is strict. Text would keep nobody there. At 200 only Acme remains, at 999 still only Acme, and at 1000 nobody.

Equality needs its own cases because so far it is tried only on the title, with the value "beta". Each of the three amounts should find its own customer. The values 9 and 100 are more telling: they are the beginnings of 90 and 1000, so a match on a prefix or a fragment would wrongly return Beta or Acme. Both should return nothing.

An ad hoc filter's id is handed to Records in place of a list, so it should page and order like one. I use a filter above 89 to hold all three customers and ask for both pages of two in both directions, passing the amount field and the direction explicitly so that no default is involved. A search on top of a filter above 150 should find Gamma for "gam" and nothing for "bet", since Beta's 90 does not pass. I also join two amount criteria: above 200 or equal to 90 gives Beta and Acme ascending, and the same two joined with AND give nothing.

All of these need a criterion on the amount field, and writing the object initializer out each time would bury the one value that differs. A small helper that builds criterion number 1 on that field, from an operator and an optional value, keeps the cases short. The existing above-150 and isNotEmpty criteria fit it exactly, with the same number, field, operator and value as now. For isNotEmpty the value defaults to null, which should be the same as leaving it unset. The second criterion in the joined case carries another number, so it stays written out.

For the thresholds and the equality values I prefer test cases over a run of assertions in one method, because each value then fails under its own name. The expected names arrive as a params array, which NUnit fills with an empty array when a case gives only the value. That covers the cases where nobody should match.

Several comments quote the old figures and would become false, so the class comment, the paging comment and the relation comment need the new ones. The setup should also say why the amounts have different lengths, otherwise someone may tidy them back to round hundreds. What I cannot settle by reading is whether the API really converts amounts everywhere; that has to be checked by running the tests. If a case fails on text order, the fault belongs to the query and not to these expectations.

@@ -1,6 +1,8 @@
 /*
  * Tests the listing, filtering and lookup actions on the customer and dealer objects that
- * ObjectsFixture provides. CreateLists records three customers through the API. It then writes
+ * ObjectsFixture provides. CreateLists records three customers through the API, with amounts of
+ * different lengths, so that treating an amount as text gives other answers than treating it as
+ * a number. It then writes
  * straight to the database a default list that shows the title field and orders by amount, and a
  * relation from the dealer object to its customers through the dealer field, using that list. It
  * also adds a dependency that puts the Corporate item under the Izmir item. Each test checks the
@@ -16,7 +18,7 @@
 
 namespace ZalraRia.Api.Test
 {
-    // Three customers (Acme 300 at the north dealer, Beta 100 at the south one, Gamma 200 at the north one), a list of
+    // Three customers (Acme 1000 at the north dealer, Beta 90 at the south one, Gamma 200 at the north one), a list of
     // them ordered by amount and a relation from a dealer to its customers.
     [TestFixture]
     public class ListApiTests : ObjectsFixture
@@ -26,8 +28,11 @@
         [OneTimeSetUp]
         public void CreateLists()
         {
-            // Each tuple gives the title, the amount and the dealer record of one customer.
-            foreach (var customer in new[] { ("Acme", 300, North), ("Beta", 100, South), ("Gamma", 200, North) })
+            // Each tuple gives the title, the amount and the dealer record of one customer. The
+            // amounts differ in length on purpose: as numbers they ascend 90, 200, 1000, but as
+            // text they ascend "1000", "200", "90", which is exactly the reverse. Amounts of one
+            // length would sort the same both ways and hide a comparison made on text.
+            foreach (var customer in new[] { ("Acme", 1000, North), ("Beta", 90, South), ("Gamma", 200, North) })
                 Api().Record(Values(NewId(), Title, customer.Item1, Amount, customer.Item2, DealerField, customer.Item3));
 
             using (var context = Context())
@@ -56,6 +61,15 @@
         private static List<string> Names(System.Web.Mvc.ActionResult result) => Data<PagedDto<RecordDto>>(result).Items.Select(x => x.Name).ToList();
 
         /// <summary>
+        /// Makes criterion number 1 of an expression, on the amount field. Operators that compare
+        /// with nothing, such as isNotEmpty, leave the value out.
+        /// </summary>
+        private Criteria AmountCriterion(string operatorPublicId, string value = null)
+        {
+            return new Criteria { Number = 1, FieldPublicId = Amount.PublicId, OperatorPublicId = operatorPublicId, Value = value };
+        }
+
+        /// <summary>
         /// Posts the criteria and their expression against the list, and returns the id of the
         /// filter made from them, or an empty string when the request is refused. The tests pass
         /// that id to Records in place of a list.
@@ -71,9 +85,9 @@
         [Test]
         public void J3_Records_are_ordered_paged_from_the_first_page_and_searched()
         {
-            // With page size 2 over the ascending list, page 1 holds Beta (100) and Gamma (200)
-            // and page 2 holds Acme (300). Setting isAsc to false turns the order to 300, 200,
-            // 100.
+            // With page size 2 over the ascending list, page 1 holds Beta (90) and Gamma (200)
+            // and page 2 holds Acme (1000). Setting isAsc to false turns the order to 1000, 200,
+            // 90.
             CollectionAssert.AreEqual(new[] { "Beta", "Gamma" }, Names(Api().Records(Customer, _list, Amount.PublicId, 2, 1, true)));
             CollectionAssert.AreEqual(new[] { "Acme" }, Names(Api().Records(Customer, _list, Amount.PublicId, 2, 2, true)));
             CollectionAssert.AreEqual(new[] { "Acme", "Gamma", "Beta" }, Names(Api().Records(Customer, _list, Amount.PublicId, isAsc: false)));
@@ -85,11 +99,28 @@
         }
 
         [Test]
+        public void J3_Amounts_are_ordered_as_numbers_on_every_page_in_both_directions()
+        {
+            // With page size 1 each page pins one position. The descending pages read the same
+            // names from the other end.
+            var ascending = new[] { "Beta", "Gamma", "Acme" };
+            for (var page = 1; page <= 3; page++)
+            {
+                CollectionAssert.AreEqual(new[] { ascending[page - 1] },
+                    Names(Api().Records(Customer, _list, Amount.PublicId, 1, page, true)), "ascending, page " + page);
+                CollectionAssert.AreEqual(new[] { ascending[3 - page] },
+                    Names(Api().Records(Customer, _list, Amount.PublicId, 1, page, false)), "descending, page " + page);
+            }
+        }
+
+        [Test]
         public void J4_An_ad_hoc_filter_joins_its_criteria_as_its_expression_says_and_keeps_its_list_s_ordering()
         {
             // Criterion 1 keeps Acme and Gamma, criterion 2 keeps Beta (so equals ignores case),
             // and criterion 3 keeps Gamma.
-            var over150 = new Criteria { Number = 1, FieldPublicId = Amount.PublicId, OperatorPublicId = "greaterThan", Value = "150" };
+            // Compared as text, "90" is above "150" and "1000" is below it, so criterion 1 would
+            // keep Beta and drop Acme.
+            var over150 = AmountCriterion("greaterThan", "150");
             var beta = new Criteria { Number = 2, FieldPublicId = Title.PublicId, OperatorPublicId = "equals", Value = "beta" };
             var startsG = new Criteria { Number = 3, FieldPublicId = Title.PublicId, OperatorPublicId = "startsWith", Value = "G" };
 
@@ -101,7 +132,7 @@
             CollectionAssert.AreEqual(new[] { "Acme", "Gamma" }, Names(Api().Records(Customer, AdHoc("", over150), null)));
             // isNotEmpty needs no Value and matches all three customers. AreEquivalent ignores
             // their order.
-            var hasAmount = new Criteria { Number = 1, FieldPublicId = Amount.PublicId, OperatorPublicId = "isNotEmpty" };
+            var hasAmount = AmountCriterion("isNotEmpty");
             CollectionAssert.AreEquivalent(new[] { "Acme", "Gamma", "Beta" }, Names(Api().Records(Customer, AdHoc("", hasAmount), null)));
 
             // No criteria, or an expression such as "1; DROP", give an empty string instead of a
@@ -110,11 +141,58 @@
             Assert.AreEqual("", AdHoc("1; DROP", over150));
         }
 
+        // Each value gives another answer when the amounts are compared as text. The values 90, 200
+        // and 1000 are amounts of the customers themselves, which greaterThan must leave out.
+        [TestCase("89", "Acme", "Gamma", "Beta")]
+        [TestCase("90", "Acme", "Gamma")]
+        [TestCase("200", "Acme")]
+        [TestCase("999", "Acme")]
+        [TestCase("1000")]
+        public void J4_greaterThan_compares_amounts_as_numbers_and_leaves_out_the_value_itself(string value, params string[] expected)
+        {
+            var filter = AdHoc("", AmountCriterion("greaterThan", value));
+            CollectionAssert.AreEqual(expected, Names(Api().Records(Customer, filter, Amount.PublicId, isAsc: false)));
+        }
+
+        // 9 and 100 are only the beginnings of 90 and 1000, so they match nobody.
+        [TestCase("1000", "Acme")]
+        [TestCase("200", "Gamma")]
+        [TestCase("90", "Beta")]
+        [TestCase("9")]
+        [TestCase("100")]
+        public void J4_equals_matches_the_whole_amount(string value, params string[] expected)
+        {
+            var filter = AdHoc("", AmountCriterion("equals", value));
+            CollectionAssert.AreEqual(expected, Names(Api().Records(Customer, filter, Amount.PublicId, isAsc: false)));
+        }
+
+        [Test]
+        public void J4_An_ad_hoc_filter_on_amounts_is_paged_ordered_and_searched_like_a_list()
+        {
+            // Every amount is above 89, so this filter pages through all three customers.
+            var everyone = AdHoc("", AmountCriterion("greaterThan", "89"));
+            CollectionAssert.AreEqual(new[] { "Beta", "Gamma" }, Names(Api().Records(Customer, everyone, Amount.PublicId, 2, 1, true)));
+            CollectionAssert.AreEqual(new[] { "Acme" }, Names(Api().Records(Customer, everyone, Amount.PublicId, 2, 2, true)));
+            CollectionAssert.AreEqual(new[] { "Acme", "Gamma" }, Names(Api().Records(Customer, everyone, Amount.PublicId, 2, 1, false)));
+            CollectionAssert.AreEqual(new[] { "Beta" }, Names(Api().Records(Customer, everyone, Amount.PublicId, 2, 2, false)));
+
+            // A search narrows the filter and does not bring back Beta, whose 90 fails it.
+            var over150 = AdHoc("", AmountCriterion("greaterThan", "150"));
+            CollectionAssert.AreEqual(new[] { "Gamma" }, Names(Api().Records(Customer, over150, null, q: "gam")));
+            Assert.IsEmpty(Names(Api().Records(Customer, over150, null, q: "bet")));
+
+            // Two criteria on the amount: above 200 is Acme and 90 is Beta, and nobody is both.
+            var over200 = AmountCriterion("greaterThan", "200");
+            var ninety = new Criteria { Number = 2, FieldPublicId = Amount.PublicId, OperatorPublicId = "equals", Value = "90" };
+            CollectionAssert.AreEqual(new[] { "Beta", "Acme" }, Names(Api().Records(Customer, AdHoc("1 OR 2", over200, ninety), Amount.PublicId, isAsc: true)));
+            Assert.IsEmpty(Names(Api().Records(Customer, AdHoc("1 AND 2", over200, ninety), Amount.PublicId, isAsc: true)));
+        }
+
         [Test]
         public void J5_RelationRecords_lists_a_dealer_s_customers_as_the_relation_s_list_orders_them()
         {
-            // North's customers come out as Gamma (200) before Acme (300), following the
-            // relation's list order. South has only Beta.
+            // North's customers come out as Gamma (200) before Acme (1000), following the
+            // relation's list order. Sorted as text, Acme would come first. South has only Beta.
             CollectionAssert.AreEqual(new[] { "Gamma", "Acme" }, Names(Api().RelationRecords(_relation, North)));
             CollectionAssert.AreEqual(new[] { "Beta" }, Names(Api().RelationRecords(_relation, South)));
         }
